In the skill slot, the rule for applying the MP-allowed state to a button is written out separately for "enabled" and "disabled", so each step exists twice with only the boolean or colour differing. A future tweak could easily reach one half and miss the other. State the rule once, both for live MP changes and for the end of the cooldown effect, with behaviour exactly as today.

The method that receives `bEnable` answers two questions, and answers each one twice. First it asks whether the `cooltime` label is non-empty, in which case only the wanted state is stored. That check appears once guarded by `!bEnable`, storing false, and once guarded by `bEnable`, storing true. Then it asks whether the state really changes, and again there are two mirrored branches that set the icon colour, `bEnableByMP` and `bButtonUsable`. The end of `ChangeNBTN` has a smaller form of the same habit: an if/else whose two arms assign false and true to `bButtonUsable`, which is just the value of `bEnableByMP`.

In every pair the stored value equals the value tested, so the branches can collapse into direct assignments. With a non-empty label I store `bEnable` and return. Otherwise I return when `bEnable` already equals `bEnableByMP`, and after that there is a single path: colour the icon white or `xcolor`, then copy `bEnable` into both flags. In `ChangeNBTN`, `bButtonUsable` takes `bEnableByMP` directly, and only the grey tint stays conditional.

It is tempting to go further and drop the equality check, since assigning the same value looks harmless. It is not: `bButtonUsable` can differ from `bEnableByMP`, for instance while the label is already blank but `ChangeNBTN` has not yet set usability. A repeated enable call at that moment does nothing today and must go on doing nothing, or the button would open early. I also considered one helper shared by both places, but they differ. `ChangeNBTN` never paints the icon white and has no null check on `SoulIcon`, while the other method does both. Merging them would alter one of them, so each keeps its own shape.

Two inputs show the equivalence. With the label at "2.5" and `bEnable` false, the present lines take the first guard, set `bEnableByMP` to false and return; the new lines reach the same assignment through the single guard, and colour and usability stay untouched. With an empty label, `bEnableByMP` true and `bEnable` false, the present lines go to the last branch and end with both flags false and the icon in `xcolor`; the new lines pass the equality check and end the same way.

`PlayerUI` keeps an array of six of these slots, and code there probably reads the public flags, so no name or value may shift. A test should cover both values of `bEnable` against both values of `bEnableByMP` with an empty label, then both values with a counting label. It should also pin a repeated enable call while `bButtonUsable` is false, and the finish of `ChangeNBTN` with MP short and with MP sufficient. The comment about acting only on a change of state remains accurate and now sits directly above the check it describes.

@@ -481,14 +481,10 @@
             cooltime.text = string.Empty;
             fCountTime = 0f;
             changeNBTN = false;
+            bButtonUsable = bEnableByMP;
             if (!bEnableByMP)
             {
-                bButtonUsable = false;
                 SoulIcon.color = xcolor;
-            }
-            else
-            {
-                bButtonUsable = true;
             }
         }
     }
@@ -505,38 +501,22 @@
         }
         // A non-empty label means a cooldown is counting, so only the wanted MP state is stored;
         // colour and usability are left to the cooldown's end.
-        if (!bEnable && cooltime.text != string.Empty)
-        {
-            bEnableByMP = false;
+        if (cooltime.text != string.Empty)
+        {
+            bEnableByMP = bEnable;
             return;
         }
-        if (bEnable && cooltime.text != string.Empty)
-        {
-            bEnableByMP = true;
+        // Acts only on a change of state, so repeated calls with the same value do nothing.
+        if (bEnable == bEnableByMP)
+        {
             return;
         }
-        // Acts only on a change of state, so repeated calls with the same value do nothing.
-        if (bEnable)
-        {
-            if (!bEnableByMP)
-            {
-                if (SoulIcon != null)
-                {
-                    SoulIcon.color = Color.white;
-                }
-                bEnableByMP = true;
-                bButtonUsable = true;
-            }
-        }
-        else if (bEnableByMP)
-        {
-            bEnableByMP = false;
-            if (SoulIcon != null)
-            {
-                SoulIcon.color = xcolor;
-            }
-            bButtonUsable = false;
-        }
+        if (SoulIcon != null)
+        {
+            SoulIcon.color = (bEnable ? Color.white : xcolor);
+        }
+        bEnableByMP = bEnable;
+        bButtonUsable = bEnable;
     }
 
     private void Update()
